When a transfer to the scale fails partway through, for instance because the connection drops, every product from there on is counted as failed, because the run never opens the connection again. The user then has to start the whole sync over, including products the scale already has. A sync should try by itself to deliver the failed products over a new connection, within a fixed limit, and report as failed only what is still missing at the end. Progress should keep reporting during that recovery, with success and failure counts still adding up to the total.

Imort opens one connection, keeps its handle for the whole run and passes it to rtscaleTransferPLU for each product. A non-zero code, or the -1 set after an exception, increments failCount and appends the product to failInfo. Then the loop goes straight to the next product on the same handle. Nothing in that loop ever looks at whether the handle is still good.

That is fine when the scale refuses a single product. It is poor when the connection is what broke, because no later transfer on a dead handle is likely to work. Take 300 products with the link dropping after the fiftieth. The present loop ends with succCount 50, failCount 250 and a failInfo naming 250 products, although the scale may be reachable again a second later. The only remedy is to run the sync again from the first product.

The native call does not tell me which case I am in. The code documents only that 0 is success, so I have no basis for reading a particular non-zero value as a lost link. Whatever I do has to work for a refused product and for a dropped connection without telling them apart.

One option is to reconnect inside the loop as soon as a transfer fails. I don't like it. It means giving up a handle that may be perfectly good because one product was refused, and if the scale then declines the new connection, all the products after it are lost too. Today those products would still have been sent. A threshold of consecutive failures only makes that less likely, and it introduces a number I cannot justify.

So I keep the first round as it is: every product is sent once on the first connection, whatever happens to its neighbours. Only afterwards, if some failed, do I connect again and send just those. Nothing that succeeds today can be lost this way, since the second connection is opened only after the first round is complete. The cost is that a dead link still runs through its failing calls once, which is what happens now anyway.

The resending needs a limit. I allow two rounds, held in a constant next to the port. A round also ends the recovery if it saves nothing, meaning as many products fail as went in. A second round is therefore spent only where the first one made headway, such as a shaky link that delivered 100 of 250 and dropped again. With one refused product in a list of ten, the result is 9 and 1 under the present lines and 9 and 1 under the new ones, at the price of one extra connection and one extra transfer.

In the 300-product case, the first round still gives 50 and 250. The code then reconnects and sends the 250 alone. If they all go through, the result is 300 and 0 with an empty failInfo. If the scale is really switched off, rtscaleConnect returns a negative handle, the recovery stops, and the caller gets 50 and 250 with the same 250 names as now.

A failed reconnect must not throw the way the first connect does. The first one throws before anything is sent, so the caller loses nothing by getting an exception instead of a result. By the time of a reconnect there is a result worth returning, and an exception would hide the fifty products that did arrive. The first connect keeps its exception and its message.

The loop body is now needed for both kinds of round, so it moves into a helper that sends a list over one handle, disconnects in finally and returns the products that failed. Tying the disconnect to the batch also guarantees that the old handle is released before a new connection is requested, which matters if the scale accepts only one client at a time; that is probable for such a device, but I don't rely on it being so. The helper still builds the PLU outside the inner try, so an exception from ToPlu leaves the run as it does today, and a transfer that throws is still logged with the same text and treated as a failure.

The counting differs between the rounds, so the helper takes a callback and leaves the counters to Imort. In the first round a product adds to succCount or to failCount. In a resend it is already in failCount, so a success has to move it: succCount goes up by one and failCount goes down by one. A product that fails again changes neither. That keeps the sum at products.Count throughout the recovery and stops a product from being counted as failed twice.

This does change what a progress receiver sees. Today it gets exactly one call per product, and success plus failure reaches the total on the last one. With failures there are now further calls after that point, and the failure count can fall. A receiver that treats the sum reaching the total as the end of the run would stop too early, so any such handler still has to be checked. The device setting screen calls Imort with only the scale and takes the returned result, so it is not affected by this. I put the new behaviour in the summary of Imort, since that is where the callback is described.

failInfo can no longer be built as failures occur, because a product recorded in the first round may be delivered in the second. I build it once, from whatever list is left at the end. The entry format stays the product name, the PLU number in brackets and the full-width semicolon, and the order stays that of sending, because each batch returns its failures in the order it met them.

Sending a product again could repeat a transfer that did reach the scale but came back with an error code. The PLU is built from the same product and carries the same LFCode, so the second copy probably just overwrites the first. I add no waiting time before a reconnect: I don't know which thread callers use, and a sleep could freeze a window. A run with failures does take longer than before, by at most two connects and the repeated transfers.

The native imports are static, so a test would need a stand-in library or a real scale. The cases to pin down are these: no failures means one connection and one progress call per product; a link that recovers ends with every product counted as a success and an empty failInfo; a refused product ends after a single resend round; a refused reconnect returns the first round's counts without an exception. In each of them the number of disconnects should match the number of successful connects, and succCount plus failCount should equal the total at the end.

@@ -1,10 +1,12 @@
 /*
  * Sends loose-weight products from the product pool to one network barcode scale. GetScaleProducts
  * picks the products whose number parses as a positive int, drops duplicate numbers and sorts
- * them. Imort then opens one connection, turns each product into a PLU through ToPlu and transfers
- * them one by one. It counts successes and failures and disconnects in finally once connected. An
- * empty product list returns a message without connecting. A failed connect throws before anything
- * is sent. A transfer that throws is logged and counted as a failure, and the loop goes on.
+ * them. Imort then opens a connection, turns each product into a PLU through ToPlu and transfers
+ * them one by one. Products that failed are sent again over a new connection, for at most
+ * MAX_RESEND_ROUNDS rounds, and only what is still missing at the end is reported as failed. Each
+ * connection is closed in finally. An empty product list returns a message without connecting. A
+ * failed first connect throws before anything is sent, a failed reconnect only ends the resending.
+ * A transfer that throws is logged and counted as a failure, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
         private const int SCALE_PORT = 5001;
 
         /// <summary>
+        /// 有商品下发失败时，最多重新连接并补发的轮数
+        /// </summary>
+        private const int MAX_RESEND_ROUNDS = 2;
+
+        /// <summary>
         /// 连接条码秤，返回连接句柄，小于 0 为失败
         /// </summary>
         [DllImport(DLL_PATH, EntryPoint = "rtscaleConnect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int rtscaleConnect(string ip, int port);
 
         /// <summary>
-        /// The return value is ignored by Imort.
+        /// Called by SendBatch once per connection. The return value is ignored.
         /// </summary>
         [DllImport(DLL_PATH, EntryPoint = "rtscaleDisConnect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int rtscaleDisConnect(int handle);
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// 传称。progress 每下发一条回调一次(秤 IP、成功数、失败数、总数)。
-        /// 连接不上时抛出异常，由调用方提示。
+        /// 失败的商品会重新连接后补发，补发时 progress 继续回调，补发成功则失败数减一、成功数加一。
+        /// 首次连接不上时抛出异常，由调用方提示；补发时连接不上则保留已有结果返回。
         /// </summary>
         public static ImportResult Imort(SyncScale scale, SyncProgressActionWithId progress = null)
         {
@@ -67,49 +75,46 @@
                 return result;
             }
 
-            // The handle is passed to every transfer and released in finally. A negative value
-            // means there is no connection, so the exception goes straight to the caller and there
-            // is nothing to release.
+            // SendBatch releases the handle. A negative value means there is no connection, so the
+            // exception goes straight to the caller and there is nothing to release.
             int handle = rtscaleConnect(scale.ip, SCALE_PORT);
             if (handle < 0) throw new Exception("连接条码秤失败：" + scale.ip);
 
-            var failInfo = new StringBuilder();
-            try
-            {
-                foreach (var product in products)
+            // First round: every product is sent once, so at its end success + failure equals
+            // products.Count.
+            var failed = SendBatch(handle, products, sent =>
+            {
+                if (sent) result.succCount++;
+                else result.failCount++;
+                progress?.Invoke(scale.ip, result.succCount, result.failCount, products.Count);
+            });
+
+            // Resend rounds: only the failed products, each round over a new connection.
+            for (int round = 0; round < MAX_RESEND_ROUNDS && failed.Count > 0; round++)
+            {
+                handle = rtscaleConnect(scale.ip, SCALE_PORT);
+                // No exception here, the products already sent must still be reported.
+                if (handle < 0) break;
+
+                int missing = failed.Count;
+                failed = SendBatch(handle, failed, sent =>
                 {
-                    var plu = ToPlu(product);
-                    int code;
-                    try
-                    {
-                        // plu is passed by ref, as the native signature declares.
-                        code = rtscaleTransferPLU(handle, ref plu);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Warn("传称异常：" + product.name, e);
-                        code = -1;
-                    }
-
-                    // Only 0 is success. Any other code, including the -1 set after an exception,
-                    // is a failure and is recorded with the product's name and PLU number.
-                    if (code == 0)
+                    // Already counted as a failure, so a success moves over and the sum stays.
+                    if (sent)
                     {
                         result.succCount++;
+                        result.failCount--;
                     }
-                    else
-                    {
-                        result.failCount++;
-                        failInfo.Append(product.name).Append("(PLU ").Append(product.no).Append(")；");
-                    }
-                    // Called once per product with total = products.Count, so on the last call
-                    // success + failure equals the total.
                     progress?.Invoke(scale.ip, result.succCount, result.failCount, products.Count);
-                }
-            }
-            finally
-            {
-                rtscaleDisConnect(handle);
+                });
+                // A round that saved nothing will not get better by repeating it.
+                if (failed.Count == missing) break;
+            }
+
+            var failInfo = new StringBuilder();
+            foreach (var product in failed)
+            {
+                failInfo.Append(product.name).Append("(PLU ").Append(product.no).Append(")；");
             }
 
             // Empty when all succeeded. Otherwise each failed product's entry ends with "；".
@@ -134,6 +139,41 @@
                 .Select(group => group.First())
                 .OrderBy(product => int.Parse(product.no))
                 .ToList();
+        }
+
+        /// <summary>
+        /// 用一个连接逐条下发一批商品，每条下发后回调 onSent(是否成功)，
+        /// 结束时断开该连接，按下发顺序返回失败的商品
+        /// </summary>
+        private static List<Product> SendBatch(int handle, List<Product> batch, Action<bool> onSent)
+        {
+            var failed = new List<Product>();
+            try
+            {
+                foreach (var product in batch)
+                {
+                    var plu = ToPlu(product);
+                    // Only 0 is success. Any other code or an exception is a failure.
+                    bool sent = false;
+                    try
+                    {
+                        // plu is passed by ref, as the native signature declares.
+                        sent = rtscaleTransferPLU(handle, ref plu) == 0;
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Warn("传称异常：" + product.name, e);
+                    }
+
+                    if (!sent) failed.Add(product);
+                    onSent(sent);
+                }
+            }
+            finally
+            {
+                rtscaleDisConnect(handle);
+            }
+            return failed;
         }
 
         private static PLU ToPlu(Product product)
